The document-index calls leave almost no diagnostic trail. When a key reference lookup, auto-index query or browse goes wrong, the rethrown exception has lost its original stack trace. Nothing records which data source, application or paging values were sent. Nothing shows whether the failure came before the service replied or while reading the reply. When the reply turns out to be a different type, the methods quietly return null with no warning. Each call should leave a trace of what was asked and what came back, and a clear note when it fails, without ever writing the session ticket. Results and exception types must stay as they are.

Each of the three public methods in AxServicesDocIndex follows the same shape. It resets the thread-static XmlResponse to "", fetches the service and current user from AxWebServicesClient, serializes the input where there is one, calls the service and stores the raw reply in XmlResponse. It then deserializes that reply with SerializerHelper.FromXml and an as cast. A SoapException is wrapped in AxServicesExceptionDelegate. Every other exception goes to a catch that does throw ex.

That last catch is the first diagnostic weakness. Rethrowing with throw ex resets the stack trace to the rethrow point. Whoever inspects a failure from SerializerHelper.ToXml, FromXml or the transport sees a trace ending inside this class. The frame that actually failed is gone. Using a bare throw keeps the same exception object, so callers get the same type and message, but the stack trace now points at the real origin. The catch stays in place because it becomes the place where the failure is traced.

The second weakness is that nothing is recorded about the call. The parameters that decide what the service does, dataSource, appId, and for the query ignoreTS, startPos, pageSize and maxHits, go to the service and leave no mark. After a failure nobody can tell which application or which page was requested. XmlResponse does hold the reply, but only for the thread's latest call, and only if the caller thinks to read it.

The third weakness is the silent null. The KeyRefLookup summary already says the as cast returns null if the reply deserializes to another type. The same cast is used in QueryAutoIndex and BrowseQueryAutoIndexResults. A caller that gets null has no way to tell an unexpected reply type apart from a FromXml that returned null. I keep the returned value exactly as it is. I only hold the deserialized object in a local before the cast, so its actual type can be reported.

I use System.Diagnostics.Trace. It is in the standard library, needs only a using directive, and by default writes to whatever listeners the host configures. Nothing new is pulled into the project. A logging framework would be a new dependency for a thin client wrapper. Writing to the console would be wrong for a library that probably runs inside a web application.

To keep the three methods from each repeating long format strings, I add three private static helpers next to the constructor. TraceCall writes an information line with the operation name, data source, application id and a free-form detail. TraceReply writes an information line with the reply length and the type that was read when the object is an instance of the expected type. Otherwise it writes a warning naming the type read, or "null", and the type expected. TraceFailure writes an error line with the exception type and message. It also states the stage of the failure. If XmlResponse is still null or empty, the call failed before any reply came back. Otherwise the reply arrived and its length is given. This draws on the contract the XmlResponse comment already sets out: each call resets it to "" first. Because the helpers are private and static, no public name changes.

The session ticket is deliberately left out of every line. It is a credential, and a trace file is the wrong place for it. I also do not write the request or reply XML itself, only its length. The raw reply stays available in XmlResponse for anyone who needs the content. Document index fields can hold business data that should not land in a shared trace.

The tracing itself must never change behaviour. SerializerHelper.ToXml might return null for some input, and the service might return null instead of a string. So every length is taken through a null check, never by calling Length on a possibly-null string. If a trace call threw a NullReferenceException, the caller would get a different exception than today, which is the one thing this work must not cause. TraceFailure runs inside the catch before the rethrow. A throw there would mask the original exception, so it uses String.IsNullOrEmpty before reading Length.

Take QueryAutoIndex("DOCS", 1, key, false, 0, 0, 0), the way the existing tests call it. Today nothing is written, the results come back, and the test reads a field value from them. With the new lines the results are identical. The trace gains an information line reading "AxServicesDocIndex.QueryAutoIndex: dataSource=DOCS, appId=1, ignoreTS=False, startPos=0, pageSize=0, maxHits=0, request of N characters", where N is the length of the serialized query. A second line gives the reply length and reports it was read as the results type. The .NET bool formats as "False", which is what ends up in the line.

Now a failing case. Suppose SerializerHelper.ToXml throws inside KeyRefLookup. Today the caller gets that exception with a stack trace starting at throw ex, and XmlResponse is "". With the new lines the caller gets the same exception object, with its original stack trace intact. The trace shows an error line saying KeyRefLookup failed before a reply, naming the exception type. Suppose instead the service replies with XML that FromXml cannot read. The error line then says it failed after a reply of however many characters the reply held. That points straight at deserialization rather than the transport.

The comments have to follow the behaviour. The header comment currently says only that SOAP faults are wrapped. I extend it to say other exceptions keep their original stack trace, that each call is traced, and that the session ticket never is. The KeyRefLookup summary gains a note that the type-mismatch case is traced as a warning. The QueryAutoIndex summary notes that the passed-through paging values are written to the trace as well. The serialization remark inside KeyRefLookup stays true as written: XmlResponse is still "" on that path and the exception is still rethrown without SOAP wrapping.

A SoapException still produces a new AxServicesExceptionDelegate, now preceded by an error trace line. Since the delegate is thrown from inside a catch clause, the sibling Exception catch does not see it, so it is neither traced twice nor rethrown differently. Every return value, including null from the as cast, stays what it is today.

A test should pin down that the results in the existing query tests are unchanged. It should also check that an exception thrown below these methods reaches the caller as the same type with its stack trace starting below the wrapper. A test that attaches a listener to Trace can assert on three things. A call's line contains the data source and application id. The ticket text never appears. A reply of the wrong type produces a warning while the method still returns null.

@@ -5,12 +5,16 @@
  * AxWebServicesClient. It serializes any input object to XML with SerializerHelper, keeps the raw
  * reply in the thread-static XmlResponse and deserializes it into the returned transfer object.
  * Instances carry no state of their own. SOAP faults are rethrown wrapped in
- * AxServicesExceptionDelegate.
+ * AxServicesExceptionDelegate; any other exception is rethrown unchanged with its original stack
+ * trace. Each call writes its operation, data source, application and paging values to
+ * System.Diagnostics.Trace, together with the reply length, a reply of an unexpected type, or the
+ * stage at which it failed. The session ticket and the XML content are never traced.
  */
 using System;
 using TelroRen.Services.TransferObjects;
 using TelroRen.Web.AxServicesClient.AxWebServices;
 using System.Web.Services.Protocols;
+using System.Diagnostics;
 
 
 namespace TelroRen.Web.AxServicesClient
@@ -31,8 +35,47 @@
         }
 
         /// <summary>
+        /// Writes one information line for a document-index call, naming the operation, the data
+        /// source and the application. The session ticket is never written.
+        /// </summary>
+        private static void TraceCall(string operation, String dataSource, Int16 appId, string detail)
+        {
+            Trace.TraceInformation("AxServicesDocIndex.{0}: dataSource={1}, appId={2}, {3}", operation, dataSource, appId, detail);
+        }
+
+        /// <summary>
+        /// Traces the reply of a call. A reply that is not of the expected type is written as a
+        /// warning, because the as cast then hands the caller null.
+        /// </summary>
+        private static void TraceReply(string operation, String dataSource, Int16 appId, object reply, Type expected)
+        {
+            int length = AxServicesDocIndex.XmlResponse == null ? 0 : AxServicesDocIndex.XmlResponse.Length;
+            if (expected.IsInstanceOfType(reply))
+            {
+                Trace.TraceInformation("AxServicesDocIndex.{0}: dataSource={1}, appId={2}, reply of {3} characters read as {4}", operation, dataSource, appId, length, expected.FullName);
+            }
+            else
+            {
+                Trace.TraceWarning("AxServicesDocIndex.{0}: dataSource={1}, appId={2}, reply of {3} characters read as {4} instead of {5}; returning null", operation, dataSource, appId, length, reply == null ? "null" : reply.GetType().FullName, expected.FullName);
+            }
+        }
+
+        /// <summary>
+        /// Traces a failed call. An empty XmlResponse means the call failed before any reply came
+        /// back; otherwise the reply arrived and could not be read, and its length is written.
+        /// </summary>
+        private static void TraceFailure(string operation, String dataSource, Int16 appId, Exception ex)
+        {
+            string stage = String.IsNullOrEmpty(AxServicesDocIndex.XmlResponse)
+                ? "before a reply"
+                : "after a reply of " + AxServicesDocIndex.XmlResponse.Length + " characters";
+            Trace.TraceError("AxServicesDocIndex.{0} failed {1}: dataSource={2}, appId={3}, {4}: {5}", operation, stage, dataSource, appId, ex.GetType().FullName, ex.Message);
+        }
+
+        /// <summary>
         /// Sends inIndex serialized to XML and returns the index the service sends back. The as
-        /// cast returns null if the reply deserializes to another type.
+        /// cast returns null if the reply deserializes to another type; that case is traced as a
+        /// warning naming the type that was read.
         /// </summary>
         public AxDocumentIndex KeyRefLookup(String dataSource, Int16 appId, AxDocumentIndex inIndex) {
             AxDocumentIndex retDocIndex = null;
@@ -46,24 +89,30 @@
                 // and a SOAP-free exception is rethrown.
                 string xmlIndex = SerializerHelper.ToXml(inIndex);
 
+                TraceCall("KeyRefLookup", dataSource, appId, "request of " + (xmlIndex == null ? 0 : xmlIndex.Length) + " characters");
                 AxServicesDocIndex.XmlResponse = service.LookupKeyReferenceByAppId(userInfo.SessionTicket, dataSource, appId, xmlIndex);
-                retDocIndex = SerializerHelper.FromXml(AxServicesDocIndex.XmlResponse, typeof(AxDocumentIndex)) as AxDocumentIndex;
+                object reply = SerializerHelper.FromXml(AxServicesDocIndex.XmlResponse, typeof(AxDocumentIndex));
+                retDocIndex = reply as AxDocumentIndex;
+                TraceReply("KeyRefLookup", dataSource, appId, reply, typeof(AxDocumentIndex));
             
             }   // Rethrow
             catch (SoapException ex)
             {
+                TraceFailure("KeyRefLookup", dataSource, appId, ex);
                 throw new AxServicesExceptionDelegate(ex);
             }
             catch (Exception ex)
             {
-                throw ex;
+                TraceFailure("KeyRefLookup", dataSource, appId, ex);
+                throw;
             }
             return retDocIndex;
         }
 
         /// <summary>
         /// The query data is serialized to XML. ignoreTS, startPos, pageSize and maxHits go to the
-        /// service unchanged, so their ranges and meaning are set by the service.
+        /// service unchanged, so their ranges and meaning are set by the service. They are also
+        /// written to the trace with the call, so a reply can be matched to the page asked for.
         /// </summary>
         public AxDocumentIndexResults QueryAutoIndex(String dataSource, Int16 appId, AxDocumentIndexQueryData inIndex, bool ignoreTS, int startPos, int pageSize, int maxHits) {
              AxDocumentIndexResults queryResults = null;
@@ -75,17 +124,22 @@
 
                 string xmlIndex = SerializerHelper.ToXml(inIndex);
 
+                TraceCall("QueryAutoIndex", dataSource, appId, String.Format("ignoreTS={0}, startPos={1}, pageSize={2}, maxHits={3}, request of {4} characters", ignoreTS, startPos, pageSize, maxHits, xmlIndex == null ? 0 : xmlIndex.Length));
                 AxServicesDocIndex.XmlResponse = service.QueryAutoIndexesByAppId(userInfo.SessionTicket, dataSource, appId, xmlIndex, ignoreTS, startPos, pageSize, maxHits);
-                queryResults = SerializerHelper.FromXml(AxServicesDocIndex.XmlResponse, typeof(AxDocumentIndexResults)) as AxDocumentIndexResults;
+                object reply = SerializerHelper.FromXml(AxServicesDocIndex.XmlResponse, typeof(AxDocumentIndexResults));
+                queryResults = reply as AxDocumentIndexResults;
+                TraceReply("QueryAutoIndex", dataSource, appId, reply, typeof(AxDocumentIndexResults));
 
             }   // Rethrow
             catch (SoapException ex)
             {
+                TraceFailure("QueryAutoIndex", dataSource, appId, ex);
                 throw new AxServicesExceptionDelegate(ex);
             }
             catch (Exception ex)
             {
-                throw ex;
+                TraceFailure("QueryAutoIndex", dataSource, appId, ex);
+                throw;
             }
             return queryResults;
         }
@@ -103,17 +157,22 @@
                 AxServicesInterface service = AxWebServicesClient.Instance.AxWebServices;
                 AxServicesUser userInfo = AxWebServicesClient.Instance.CurrentUser;
 
+                TraceCall("BrowseQueryAutoIndexResults", dataSource, appId, String.Format("startPos={0}, pageSize={1}", startPos, pageSize));
                 AxServicesDocIndex.XmlResponse = service.BrowseAutoIndexResultsByAppId(userInfo.SessionTicket, dataSource, appId, startPos, pageSize);
-                queryResults = SerializerHelper.FromXml(AxServicesDocIndex.XmlResponse, typeof(AxDocumentIndexResults)) as AxDocumentIndexResults;
+                object reply = SerializerHelper.FromXml(AxServicesDocIndex.XmlResponse, typeof(AxDocumentIndexResults));
+                queryResults = reply as AxDocumentIndexResults;
+                TraceReply("BrowseQueryAutoIndexResults", dataSource, appId, reply, typeof(AxDocumentIndexResults));
 
             }   // Rethrow
             catch (SoapException ex)
             {
+                TraceFailure("BrowseQueryAutoIndexResults", dataSource, appId, ex);
                 throw new AxServicesExceptionDelegate(ex);
             }
             catch (Exception ex)
             {
-                throw ex;
+                TraceFailure("BrowseQueryAutoIndexResults", dataSource, appId, ex);
+                throw;
             }
             return queryResults;
         }
